A Profiler can only begin a new lap by calling Tick, which logs the old one when it is slow. Setup or idle time before the measured work therefore produces misleading warnings or errors. Callers should be able to call Restart() to begin a fresh lap silently and get the dropped lap's milliseconds back.

The measurement runs from m_iStartTime, and as the header comment says, that point is set at construction or by the last Tick. Time only subtracts it from RealTick and leaves it alone. So the one way to move the starting point on an existing instance is Tick, and Tick also reports: it logs once the lap reaches the warning threshold and adds an error at 5000 ms. Time spent loading or waiting before the interesting section is either charged to the next lap or logged as a slow lap of its own.

Take a profiler constructed at tick 1000, with the measured work running from 7000 to 7020. Today a single Tick at the end sees a lap of 6020 ms and logs an error for work that takes 20 ms. Calling Tick at 7000 does not help, because that lap is 6000 ms and also logs an error. With Restart called at 7000, the caller gets 6000 back, nothing is logged, and the Tick at 7020 measures 20 ms.

I prefer a separate method to a flag on Tick, since Tick already has several overloads with caller-info parameters and a further optional argument would muddy them. Creating a new Profiler would also reset the start, but it forces callers to replace a field they may hold as readonly. Returning the dropped lap costs nothing and saves a call to Time just before the restart. It also reads RealTick once, so the returned lap ends exactly where the new one begins and no millisecond falls between them.

Two Restart calls on the same tick simply give 0 for the second. Time needs no change, because it works from the same field and counts from the restart afterwards. The header has to mention the new starting point, or its first sentence becomes false. A test should pin down that Restart returns the elapsed lap, that a lap over 5000 ms logs nothing when dropped this way, and that the following Tick counts only from the restart.

@@ -1,9 +1,9 @@
 /*
  * Measures elapsed milliseconds on TimerManager.RealTick, either from construction or from the
- * last Tick call. Each Tick overload restarts the measurement and logs the lap only when it
+ * last Tick or Restart call. Each Tick overload restarts the measurement and logs the lap only when it
  * reaches the warning threshold, adding an error log once it reaches 5000 ms. Caller line, file
  * and member are filled in by the caller-info attributes. Time reads the running lap without
- * restarting it.
+ * restarting it, and Restart begins a new lap without logging the one it drops.
  */
 using System.Runtime.CompilerServices;
 
@@ -35,6 +35,19 @@
 		public long Time()
 		{
 			return TimerManager.Instance.RealTick - m_iStartTime;
+		}
+
+		/// <summary>
+		/// Begins a new lap now and returns the length of the dropped one in milliseconds. Nothing
+		/// is logged, however long that lap was, so setup or idle time can be kept out of the next
+		/// Tick.
+		/// </summary>
+		public long Restart()
+		{
+			long iLastTime = this.m_iStartTime;
+			this.m_iStartTime = TimerManager.Instance.RealTick;
+
+			return this.m_iStartTime - iLastTime;
 		}
 
 		public void Tick([CallerLineNumber] int ilineNumber = 0, [CallerFilePath] string kCaller = "",
